Capturing a selection from the data table fails when the selection reaches past the end of the data. On a 1D array, a 2D array or an array of waveforms, the capture throws instead of returning the cells that do exist. A partial capture of a plain array also loses its element type: numbers come back as an array of objects, while a whole capture keeps the real type. Captures should hold only the existing cells, keep the source element type for 1D and 2D arrays, and take the whole value when a selection lies entirely outside them. Cluster-based jagged arrays should keep today's results.

DataElementsForCapture asks GetSelectedData for the selected part of the value and uses TableDataElement.Value when that returns null. The selection is a public, settable Rect, and nothing in the property compares it with the size of the data. The capture also reads TableDataElement.Value at the moment it runs, so a selection made earlier can probably outlive the data it was made on if the value has shrunk since. The probe control assigns SelectedRange from a new Rect, so the view model should not assume that the rectangle fits.

The failure comes from using the selection's size as the size of the result. GetSubsetOf2DArray receives bottomRow - topRow + 1 rows and right - left + 1 columns, allocates that many, and calls GetValue for each cell. GetSubsetOf1DArray does the same with a start and a count. The waveform array branch loops from left to right and indexes waveforms[i] directly. In all three cases the first index past the end throws, and the whole capture is lost even if most of the selected cells are valid.

Take a double[3, 10], which is three columns by ten rows because the array is indexed [column, row]. Suppose the selected columns run from 1 to 4 and the rows from 8 to 12, with both ends included. Today the method allocates an object[4, 5], reads (1, 8) and (1, 9), and then throws an IndexOutOfRangeException on (1, 10). With the selection clipped, the right edge becomes 2 and the bottom edge becomes 9, so the result is a double[2, 2] with the four cells that exist.

The same example shows the second problem. Even when a selection fits, the subset is built as object[,] or object[], whereas the fallback hands over the original typed array. An int[] holding 10, 20, 30, 40 and 50 with rows 1 to 3 selected gives an object[] of 20, 30 and 40 today, and should give an int[] with the same three values. The jagged array method already creates each column with the element type of its source column, so the plain arrays are the odd ones out.

I could put a few Math.Min calls into GetSelectedData, but four integers with inclusive edges are already passed around in two forms: as edges to the waveform code, and as start plus count to the array code. Each branch would need its own limits and its own test for an empty result. I prefer a small private type, DataCellRange, that holds the four inclusive edges, derives ColumnCount and RowCount, and offers ClipColumns and ClipRows. Each clip returns null when nothing is left, so every branch expresses an empty result in the same way.

With that type, GetSelectedData separates into clear steps. GetSelectedCells turns the Rect into data coordinates using the existing arithmetic and returns null for an empty selection. GetSelectedWaveforms and GetSelectedArrayData then clip to the value they are about to read. The clipping belongs there and not in GetSelectedCells, because the limit depends on the kind of value: the two dimensions of a 2D array, the length of a 1D array, or the number of waveforms.

Clipping in the SelectedRange setter is the other obvious place, but I reject it. The setter would change a value that the view has just assigned, and it would check against the data of that moment and not the data that is captured later. Keeping the rectangle as given and clipping at capture time avoids both problems. The comment on the property should say that the range may reach past the end, since that becomes supported behaviour.

A selection with no existing cell needs a decision. An empty array would be possible, but GetSelectedData already uses null to mean that there is no usable selection, and the capture then takes the whole value. I follow that meaning. For the five-element int[], selecting rows 7 to 8 throws on GetValue(7) today; with the change ClipRows returns null and all five values are captured. The comment in DataElementsForCapture has to name this case.

For waveform arrays, the column numbers are halved before they index the array, because each waveform takes two table columns. The clip therefore has to come after the division. With two waveforms and table columns 2 to 5 selected, the halved range is 1 to 2. Today waveforms[2] throws; with the change the right edge becomes 1 and the capture holds the second waveform alone. A value that is a single waveform still ignores the selected columns and is trimmed by rows only.

I leave the waveform rows unclipped. The top and bottom go to TrimWaveformToRowRange exactly as they do now, and how that method treats rows past the last sample still has to be checked separately. I also keep the ITimedWaveform[] result as it is. Creating a more specific array would require every trimmed waveform to be of that exact type, and these lines give no such promise. The element type requirement therefore covers plain 1D and 2D arrays only.

In the 2D method I create the result with Array.CreateInstance from the source's own element type and fill it through SetValue, keeping the [column, row] order. The 1D method can use a single Array.Copy, because source and result then share an element type. If the source really is an array of object, the result is one too. Code that receives a partial capture now sees a double[,] where it saw an object[,]; that is the intended difference, and it matches what a whole capture already delivers.

A 1D array has no column to check, and today its subset ignores the selected columns, so only ClipRows applies to it. An empty array, or a 2D array without rows, also needs no special treatment: the available count is 0, the clipped edge becomes -1, and the clip returns null. The case where the selection is widened to every row sets bottomRow to TableData.Count. That is probably one past the last row when read as an inclusive edge, and ClipRows would cut it back for plain arrays.

The jagged array already tolerates short columns, so it only takes the new type and keeps its results. For a column of length 4 with rows 2 to 6 selected, the present expression gives the smaller of 2 and 5, which is 2; ClipRows moves the bottom to 3 and also gives 2 rows. For a column of length 2, both forms give 0 and the column stays as an empty array. I do not clip the number of columns, because what GetFieldForCluster returns past the last column still has to be checked, and the request leaves these results alone.

Tests should read DataElementsForCapture after setting SelectedRange, since that is the public route to this code. They should pin the 2D example with its element type, dimensions and cell positions, a 1D selection that fits, one that overlaps the end, and one that lies wholly past it. For waveform arrays, a selection past the last waveform should return the remaining ones in order. A jagged array with columns of different lengths should give the same columns as before, and an empty selection should still capture the whole value.

@@ -161,6 +161,8 @@
 
 		/// <summary>
 		/// Gets or sets the currently selected range of data, specified in column/row indicies.
+		/// The range may reach past the end of a 1D or 2D array, or past the last waveform of an
+		/// array of waveforms; a capture then holds only the part that exists.
 		/// </summary>
 		public Rect SelectedRange { get; set; }
 
@@ -178,8 +180,8 @@
 		{
 			get
 			{
-				// With no selection, or one the data type cannot subset, the whole value is
-				// captured.
+				// With no selection, one the data type cannot subset, or one that lies entirely
+				// outside the array, the whole value is captured.
 				var captureData = GetSelectedData() ?? TableDataElement.Value;
 				return new List<IDataElement>
 				{
@@ -200,6 +202,20 @@
 		#endregion
 
 		private object GetSelectedData()
+		{
+			var selection = GetSelectedCells();
+			if (selection == null)
+			{
+				return null;
+			}
+			return IsWaveformType ? GetSelectedWaveforms(selection) : GetSelectedArrayData(selection);
+		}
+
+		/// <summary>
+		/// Gets the selected cells in data coordinates, or null when nothing is selected. The cells
+		/// are not yet checked against the size of the data.
+		/// </summary>
+		private DataCellRange GetSelectedCells()
 		{
 			if (SelectedRange.IsEmpty)
 			{
@@ -217,45 +233,55 @@
 				topRow = 0;
 				bottomRow = TableData.Count;
 			}
-			if (IsWaveformType)
+			return new DataCellRange(left, topRow, right, bottomRow);
+		}
+
+		private object GetSelectedWaveforms(DataCellRange selection)
+		{
+			if (TableDataElement.DataType.IsArray())
 			{
 				// Each cell in the DataViewer represents two values in the 
 				// FormattedTableDataCollection (one for the time, the other for the cell).  Calculate
 				// the right time stamp column of the selection by cutting the number of columns in half.
-				left /= 2;
-				right /= 2;
-				if (TableDataElement.DataType.IsArray())
-				{
-					var waveforms = (ITimedWaveform[]) TableDataElement.Value;
-					var trimmedWaveforms = new ITimedWaveform[right - left + 1];
-					for (var i = left; i <= right; i++)
-					{
-						trimmedWaveforms[i - left] = TrimWaveformToRowRange(waveforms[i], topRow, bottomRow);
-					}
-					return trimmedWaveforms;
-				}
-				else
-				{
-					return TrimWaveformToRowRange((ITimedWaveform) TableDataElement.Value, topRow, bottomRow);
-				}
-			}
-			else if (TableDataElement.DataType.IsArray())
+				var waveforms = (ITimedWaveform[]) TableDataElement.Value;
+				var cells = new DataCellRange(selection.Left / 2, selection.Top, selection.Right / 2, selection.Bottom)
+					.ClipColumns(waveforms.Length);
+				if (cells == null)
+				{
+					return null;
+				}
+				var trimmedWaveforms = new ITimedWaveform[cells.ColumnCount];
+				for (var i = 0; i < cells.ColumnCount; i++)
+				{
+					trimmedWaveforms[i] = TrimWaveformToRowRange(waveforms[cells.Left + i], cells.Top, cells.Bottom);
+				}
+				return trimmedWaveforms;
+			}
+			return TrimWaveformToRowRange((ITimedWaveform) TableDataElement.Value, selection.Top, selection.Bottom);
+		}
+
+		private object GetSelectedArrayData(DataCellRange selection)
+		{
+			if (TableDataElement.DataType.IsArray())
 			{
 				var obj = TableDataElement.Value;
 				if (obj is Array arr)
 				{
 					if (arr.Rank == 2)
 					{
-						return GetSubsetOf2DArray(arr, topRow, left, bottomRow - topRow + 1, right - left + 1);
+						var cells = selection.ClipColumns(arr.GetLength(0))?.ClipRows(arr.GetLength(1));
+						return cells == null ? null : GetSubsetOf2DArray(arr, cells);
 					}
 					else if (arr.Rank == 1)
 					{
-						return GetSubsetOf1DArray(arr, topRow, bottomRow - topRow + 1);
+						// The row is the only index of a 1D array, so the selected columns are ignored.
+						var cells = selection.ClipRows(arr.Length);
+						return cells == null ? null : GetSubsetOf1DArray(arr, cells);
 					}
 				}
 				else if (obj is ClusterFieldCollection collect && GraphDataTypesHelper.IsClusterBasedNumericJaggedArray(TableDataElement.DataType))
 				{
-					return GetSubsetOfJaggedArray(collect, topRow, left, bottomRow - topRow + 1, right - left + 1);
+					return GetSubsetOfJaggedArray(collect, selection);
 				}
 			}
 			return null;
@@ -274,53 +300,51 @@
 			return (ITimedWaveform)WaveformDataHelpers.GetSubsetOfWaveformArray(waveform, range);
 		}
 
-		private static object[,] GetSubsetOf2DArray(Array originalArray, int startRow, int startColumn, int rows, int columns)
+		private static Array GetSubsetOf2DArray(Array originalArray, DataCellRange cells)
 		{
 			// The result is indexed [column, row], as is the source array, because values are read
-			// as GetValue(column, row).
-			object[,] subArray = new object[columns, rows];
-			for (int x = 0; x < columns; x++)
-			{
-				for (int y = 0; y < rows; y++)
-				{
-					subArray[x, y] = originalArray.GetValue(x + startColumn, y + startRow);
+			// as GetValue(column, row). It keeps the element type of the source, so a partial
+			// capture holds the same kind of array as a whole one.
+			var subArray = Array.CreateInstance(
+				originalArray.GetType().GetElementType(),
+				cells.ColumnCount,
+				cells.RowCount);
+			for (int x = 0; x < cells.ColumnCount; x++)
+			{
+				for (int y = 0; y < cells.RowCount; y++)
+				{
+					subArray.SetValue(originalArray.GetValue(x + cells.Left, y + cells.Top), x, y);
 				}
 			}
 			return subArray;
 		}
 
-		private static object[] GetSubsetOf1DArray(Array originalArray, int start, int count)
-		{
-			object[] subArray = new object[count];
-			for (var x = 0; x < count; x++)
-			{
-				subArray[x] = originalArray.GetValue(x + start);
-			}
+		private static Array GetSubsetOf1DArray(Array originalArray, DataCellRange cells)
+		{
+			var subArray = Array.CreateInstance(originalArray.GetType().GetElementType(), cells.RowCount);
+			Array.Copy(originalArray, cells.Top, subArray, 0, cells.RowCount);
 			return subArray;
 		}
 
 		private static ClusterFieldCollection GetSubsetOfJaggedArray(
 			ClusterFieldCollection originalCollection,
-			int startRow,
-			int startColumn,
-			int rows,
-			int columns)
-		{
-			var subArray = new ClusterFieldCollection(columns);
-			for (var x = 0; x < columns; x++)
-			{
-				var subColumn = (Array)originalCollection.GetFieldForCluster(0, startColumn + x);
+			DataCellRange cells)
+		{
+			var subArray = new ClusterFieldCollection(cells.ColumnCount);
+			for (var x = 0; x < cells.ColumnCount; x++)
+			{
+				var subColumn = (Array)originalCollection.GetFieldForCluster(0, cells.Left + x);
 				if (subColumn != null)
 				{
 					// Columns can differ in length: a column shorter than the start row yields an
 					// empty array, and a column that ends early is cut at its end.
-					var subSubArraySize = subColumn.Length > startRow ? Math.Min(subColumn.Length - startRow, rows) : 0;
+					var subSubArraySize = cells.ClipRows(subColumn.Length)?.RowCount ?? 0;
 					var subSubArray = Array.CreateInstance(
 						ListHelper.GetElementType(subColumn),
 						subSubArraySize);
 					if (subSubArraySize > 0)
 					{
-						Array.Copy(subColumn, startRow, subSubArray, 0, subSubArraySize);
+						Array.Copy(subColumn, cells.Top, subSubArray, 0, subSubArraySize);
 					}
 					subArray[x] = new DynamicCluster(new[]{x.ToString(CultureInfo.InvariantCulture)},new[]{subSubArray});
 				}
@@ -332,5 +356,49 @@
 			}
 			return subArray;
 		}
+
+		/// <summary>
+		/// A block of selected cells in zero-based data coordinates, with every edge inclusive.
+		/// </summary>
+		private sealed class DataCellRange
+		{
+			public DataCellRange(int left, int top, int right, int bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+
+			public int Left { get; }
+
+			public int Top { get; }
+
+			public int Right { get; }
+
+			public int Bottom { get; }
+
+			public int ColumnCount => Right - Left + 1;
+
+			public int RowCount => Bottom - Top + 1;
+
+			/// <summary>
+			/// Leaves out the columns past the available ones. Returns null when no column remains.
+			/// </summary>
+			public DataCellRange ClipColumns(int availableColumns)
+			{
+				var right = Math.Min(Right, availableColumns - 1);
+				return right < Left ? null : new DataCellRange(Left, Top, right, Bottom);
+			}
+
+			/// <summary>
+			/// Leaves out the rows past the available ones. Returns null when no row remains.
+			/// </summary>
+			public DataCellRange ClipRows(int availableRows)
+			{
+				var bottom = Math.Min(Bottom, availableRows - 1);
+				return bottom < Top ? null : new DataCellRange(Left, Top, Right, bottom);
+			}
+		}
 	}
 }
